A browser request waits for plugin HTML only as long as the fixed plugin processing timeout, 30 seconds by default. If the work behind one page is known to take longer, nothing can tell the waiting request so. It ends in a TimeoutException and the HTML that arrives shortly afterwards is wasted. Raising the setting would make every hung request wait longer too.

Code holding a tracker should be able to keep that one request waiting for a stated further time, more than once if needed, and learn whether it was still in time to do so. Requests that never ask must time out exactly as they do now.

GetHtmlResponse makes a single decision about time. It calls WaitOne on m_WaitHandle with m_ResponseTimeout, and when that returns false it throws TimeoutException. The limit is fixed in Create, which takes it from manager.Settings.PluginProcessingTimeout, so every tracker gets the same allowance whatever the page behind it has to do. Once the wait has begun, only a push can affect it.

That is right for a plugin that has hung, but not for one that is busy and knows it. Suppose the limit is 30 seconds and the HTML is ready 40 seconds after the wait starts. Today WaitOne returns false at 30 seconds, the exception goes up, and the push ten seconds later stores a response that nobody is waiting for. The code doing the work may have known at second 25 that it would overrun, but it has no way to say so.

Raising PluginProcessingTimeout is the obvious alternative, and I don't want it. It would apply to every request, so a page whose plugin has died would keep the browser hanging for the longer period as well. A per-request limit passed to Create is not much better, because the need for more time usually shows up while the work is running, after the tracker exists. What fits is a call on the tracker itself, ExtendWait, which says how much longer from this moment the waiter should stay.

I choose "from now" over "add this much to the limit" because it suits repeated calls. A worker that calls every few seconds should hold the request open a few seconds past its last sign of life, not pile up minutes of credit that outlive it if it then dies. So the tracker keeps one point in time, m_ExtendedUntil, and a call only ever moves it later. A short extension requested early cannot cut the ordinary timeout either, because the first WaitOne still runs for the full m_ResponseTimeout before the extension is looked at.

That order also protects existing behaviour. I keep the first WaitOne call exactly as it is and add a loop after it that only runs when no response has come. If ExtendWait was never called, m_ExtendedUntil is zero, the remaining time is negative, and the same TimeoutException follows at once. Computing one combined deadline up front would be tidier on paper, but WaitOne gives a timeout of minus one millisecond the meaning of waiting forever, and arithmetic on that value would quietly break it. Passing the configured value straight through avoids the question.

With the 30 second limit, and the wait starting as soon as the tracker is created, ExtendWait with 20 seconds at second 25 sets m_ExtendedUntil to 45. The first wait runs out at 30, 15 seconds remain, and the second wait is woken by the push at 40, so the browser gets its page. If the call at second 10 asks for only 5 seconds, m_ExtendedUntil is 15; at second 30 the remainder is minus 15 and the request times out at 30, just as it does now.

The delicate part is the instant when the waiter gives up. If ExtendWait could return true while the HTTP thread was already on its way to throwing, the caller would carry on working for a lost request. So the waiter makes its final check in TryGetRemainingWait under m_Lock, and when no time is left it sets m_IsCompleted inside that same lock. ExtendWait takes the lock too and returns false if m_IsCompleted or m_IsResponseSet is set. Whichever side gets the lock first, both agree on the result. The finally block still sets the flag as before, so the timeout path merely sets it twice.

Time is measured with a Stopwatch that starts with the tracker. DateTime.Now would let a clock correction or a daylight saving change stretch or cut an extension. Starting the clock at construction, not when the wait begins, matters because the tracker can be found through the manager as soon as Create has registered it, so an extension may arrive before GetHtmlResponse is entered. It is then recorded on the same clock and honoured later.

Arguments need a bound. WaitOne rejects a span above int.MaxValue milliseconds, and that exception would surface on the HTTP thread, far from whoever passed the bad value. ExtendWait therefore throws ArgumentOutOfRangeException itself for anything over that, and for zero or negative spans, which have no sensible meaning here. The remainder can never exceed the span that was asked for, so the later waits stay in range. A remainder below one millisecond turns into a zero wait and the loop simply goes round again until it is gone.

I don't add an overall ceiling. Each extension is finite, and a worker that stops calling stops extending, so a hang still ends. The handlers that create a tracker and then call GetHtmlResponse need no change, and neither does the one that pushes null content when the tracker is not completed. ExtendWait sits on the class only; offering it to plugins through IWebRequestTracker is probably a natural next step, but it would oblige any other implementer of that interface and should be decided separately.

A test should use a manager with a short timeout and pin four things: with no extension the TimeoutException still comes at the configured limit; an extension followed by a push after that limit returns the pushed response; an extension shorter than what is left does not shorten the wait; and ExtendWait returns false both after a push and after a timeout. The out-of-range arguments deserve a case each as well.

@@ -6,6 +6,7 @@
  */
 using SyveTix.REST;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -31,6 +32,16 @@
         private object m_Lock = new object();
         private RESTResponse m_ResponseContent;
         private ManualResetEvent m_WaitHandle = new ManualResetEvent(false);
+        /// <summary>
+        /// Runs from the creation of the tracker. Unlike the system time it cannot be set, so an
+        /// extension always lasts as long as was asked for.
+        /// </summary>
+        private readonly Stopwatch m_Clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Reading of m_Clock until which the waiter stays even though the response timeout has
+        /// passed. Zero until ExtendWait is called. Guarded by m_Lock.
+        /// </summary>
+        private TimeSpan m_ExtendedUntil = TimeSpan.Zero;
         
         private WebRequestTracker(WebRequestManager manager, IRequest alohaRequest, TimeSpan responseTimeout)
         {
@@ -44,7 +55,8 @@
 
         public static WebRequestTracker Create(WebRequestManager manager, int termId, IRequest alohaRequest)
         {
-            // The wait limit comes from PluginProcessingTimeout (30 s by default).
+            // The wait limit comes from PluginProcessingTimeout (30 s by default). ExtendWait can
+            // move it back for a single request.
             WebRequestTracker tracker = new WebRequestTracker(manager, alohaRequest, manager.Settings.PluginProcessingTimeout);
             manager.TrackRequest(termId, tracker);
             return tracker;
@@ -66,7 +78,8 @@
         }
 
         /// <summary>
-        /// Throws TimeoutException if nothing is pushed in time. The finally block marks the
+        /// Throws TimeoutException if nothing is pushed within the response timeout or, if that
+        /// ends later, the time granted through ExtendWait. The finally block marks the
         /// tracker completed on both paths.
         /// </summary>
         public RESTResponse GetHtmlResponse()
@@ -74,6 +87,12 @@
             try
             {
                 bool receivedResponse = m_WaitHandle.WaitOne(m_ResponseTimeout);
+
+                // More time may be granted during each further wait, so ask again after every one.
+                TimeSpan remaining;
+                while (!receivedResponse && TryGetRemainingWait(out remaining))
+                    receivedResponse = m_WaitHandle.WaitOne(remaining);
+
                 if (!receivedResponse)
                     throw new TimeoutException();
 
@@ -85,6 +104,32 @@
             finally
             {
                 m_IsCompleted = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the browser waiting for at least the given time from now, for work that is known
+        /// to outlast the response timeout. It may be called repeatedly and never shortens the
+        /// wait. Returns false, and changes nothing, if a response is already set or the waiter
+        /// has finished.
+        /// </summary>
+        public bool ExtendWait(TimeSpan timeFromNow)
+        {
+            // WaitOne accepts at most int.MaxValue milliseconds. Refuse a longer time here, so
+            // that the caller gets the exception and not the HTTP thread.
+            if (timeFromNow <= TimeSpan.Zero || timeFromNow.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeFromNow");
+
+            lock (m_Lock)
+            {
+                if (m_IsResponseSet || m_IsCompleted)
+                    return false;
+
+                TimeSpan extendedUntil = m_Clock.Elapsed + timeFromNow;
+                if (extendedUntil > m_ExtendedUntil)
+                    m_ExtendedUntil = extendedUntil;
+
+                return true;
             }
         }
 
@@ -106,5 +151,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the waiter, whose last wait has run out, the extended time that is left. If there
+        /// is none, the tracker is marked completed under the same lock, so that ExtendWait cannot
+        /// report success to a caller whose request is about to time out.
+        /// </summary>
+        private bool TryGetRemainingWait(out TimeSpan remaining)
+        {
+            lock (m_Lock)
+            {
+                remaining = m_ExtendedUntil - m_Clock.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                    return true;
+
+                m_IsCompleted = true;
+                return false;
+            }
+        }
     }
 }
